When AllowUserSorting is on, the task list shows clickable column headers, but a click does nothing: rows only ever stand in name order. People watching a long queue want to see which tasks failed, or which started last.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Start and end times must sort by actual time, not by displayed text, and rows with an empty cell belong at the bottom. The chosen order should hold as tasks are added, start and finish, and be dropped when sorting is switched off. Execution order must not change.

The setter behind AllowUserSorting does two things when it receives true: it sets listView1.Sorting to Ascending and makes the headers clickable. The first gives an order by the row's own text, which is the name. The second only makes the headers look and behave like buttons. A list view raises ColumnClick when a header is pressed, but it does not sort by that column on its own; somebody has to handle the event.

The constructor subscribes to the queue's completion and to nothing on listView1. InitializeComponent probably does not hook ColumnClick either, though that is worth a quick check. So the property promises sorting by the user and delivers one fixed order. That is the gap I want to close, inside the control, because every host of the control would otherwise have to write the same comparison code.

The natural tool is ListViewItemSorter with a comparer that knows the column and the direction. The alternative the code suggests is to keep switching listView1.Sorting between Ascending and Descending, but that property only ever looks at the row text, so it can never order by status or time. I leave Sorting as it is and lay the comparer on top once the user has picked a column. Until then the list behaves as it does now.

The comparer is a small private class holding a column and a SortOrder, both fixed at construction. Each header click builds a new one and assigns it to ListViewItemSorter. Assigning a different sorter makes the list view sort at once, so the click handler needs no separate call. Changing the fields of a shared comparer would not trigger that, and would be easier to get wrong.

Comparing displayed text is fine for name, description and status, but wrong for the times. The handlers write StartTime and EndTime with ToLongTimeString, which drops the date and, in many cultures, does not pad the hour. Take two tasks that started at 9:05:00 AM and 10:15:00 AM on the same day under US settings. As text, "10:15:00 AM" comes before "9:05:00 AM", because the character 1 precedes 9. The new comparison uses DateTime.Compare on the task's StartTime, so the 9:05 task comes first in ascending order. The same holds over midnight: 11:59:50 PM precedes 12:00:05 AM of the next day.

Under the present lines, neither result is reachable. With rows named "Backup" and "Archive", where Backup started at 9:05 and Archive at 10:15, the list shows Archive then Backup whatever header is pressed. Under the new lines, one click on the start time header gives Backup then Archive, and a second click gives Archive then Backup.

Tasks that have not started or finished need care. Their time cell is probably blank until a handler fills it, and the underlying DateTime is then probably just a default value. I therefore check the cell text first: a row with an empty cell goes after a row with a filled one, in both directions. Reversing the order should bring the latest start to the top, not a block of waiting tasks. If the item type does write some placeholder into the cell, those rows are ordered by their time value instead, which is tolerable.

Ties are common in the status column, where many rows can read "Task Completed". The native sort makes no promise I want to lean on about keeping equal rows in their earlier order, and rows that swap places on every update would be irritating. So equal cells fall back to the row text, always ascending. Two rows with the same name and equal cells remain interchangeable.

The first click on the name header deserves its own rule. If the list is already in ascending name order because Sorting is Ascending, making that click sort ascending again would appear to do nothing. In that case I go straight to descending. On any other column the first click is ascending, and the next click on the same column flips it. Moving to another column starts at ascending again.

A sort that is applied only at the click goes stale quickly, since this list changes while it is being watched. Adding a row, marking it as running and marking it as finished all change cells that may be the sort key. After each of these I ask the list to sort again, but only if the user has chosen a column. All three places are in the branch that already runs on the control's thread, so no further marshalling is needed.

Re-sorting interacts with scrolling. AddTask calls EnsureVisible on the new row, so the sort has to happen before that call, or the row could be scrolled into view and then moved away. The start handler is similar: it brings the running row into view and then writes the status and start time. After the sort I bring the last matching row into view again. Without a chosen column this repeats what the loop has just done and changes nothing. The exit handler does not scroll in the lines I touch, and I see no reason to start.

When AllowUserSorting is set to false, the chosen column has to be forgotten. Sorting is set to None there, but if it is None already, that assignment may leave a custom sorter in place, and rows would keep jumping around under headers that no longer respond. I clear both the remembered comparer and ListViewItemSorter explicitly. Rows stay where they are at that moment. The device sync panel sets the property to false, so it keeps its present behaviour.

The order in which tasks run is a separate matter. AddTask hands the task to _taskList as before, and none of the sorting code touches that queue. What a host can notice is that code walking the control's rows probably meets them in displayed order, so after a header click that sequence may differ. That already applies to name order, and the loops I know of over the items use foreach rather than fixed positions.

A test should pin down the comparison first: 9:05 before 10:15, late evening before the following early morning, blank cells last in both directions, and equal status falling back to name. Then the click rules: first click ascending, second descending, and the name header going to descending when the list is already in name order. Finally it should sort by status, let a task start and finish, and check that its row moves to the right place; and it should set AllowUserSorting to false and check that a later addition no longer rearranges the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenlelio.ExecutionQueue;
@@ -67,6 +68,12 @@
         private QueueTaskList _taskList = new QueueTaskList();
 
         /// <summary>
+        /// The column and direction the user picked by clicking a header, or null while no
+        /// column has been picked.
+        /// </summary>
+        private TaskColumnComparer _columnSorter = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TaskListListView()
@@ -79,6 +86,9 @@
 
             // The queue's completion is forwarded through TaskListCompleted.
             _taskList.TaskListCompleted += new QueueTask.QueueTaskListStoppedEventHandler(taskList_TaskListCompleted);
+
+            // The list view does not sort by a clicked column on its own.
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
 
         /// <summary>
@@ -150,6 +160,7 @@
             {
                 if (value)
                 {
+                    // Rows are in name order until the user clicks a column header.
                     listView1.Sorting = SortOrder.Ascending;
                     listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
                 }
@@ -157,6 +168,10 @@
                 {
                     listView1.Sorting = SortOrder.None;
                     listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+                    // Forget the picked column, so later updates no longer move any rows.
+                    _columnSorter = null;
+                    listView1.ListViewItemSorter = null;
                 }
             }
         }
@@ -279,6 +294,9 @@
                 // Items.Add returns the item it added, so the returned row is the same one that
                 // was just configured.
                 addedItem = (QueueTaskListViewItem)listView1.Items.Add(addedItem);
+
+                // Sort first, so that the row is scrolled to at its final position.
+                ResortTasks();
                 addedItem.EnsureVisible();
 
                 // The row is added and the start and exit handlers are attached before the task
@@ -493,6 +511,14 @@
                         }
                         UpdateItemTooltip(item);
                     }
+
+                    ResortTasks();
+
+                    if (foundItems.Length > 0)
+                    {
+                        // Sorting may have moved the started row out of view.
+                        foundItems[foundItems.Length - 1].EnsureVisible();
+                    }
                 }
             }
         }
@@ -552,7 +578,123 @@
 
                         UpdateItemTooltip(item);
                     }
-                }
+
+                    ResortTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+
+            if (_columnSorter != null)
+            {
+                if (_columnSorter.Column == e.Column && _columnSorter.Order == SortOrder.Ascending)
+                {
+                    order = SortOrder.Descending;
+                }
+            }
+            else if (e.Column == COLUMN_NAME_INDEX && listView1.Sorting == SortOrder.Ascending)
+            {
+                // The rows are in ascending name order already, so the first click reverses it.
+                order = SortOrder.Descending;
+            }
+
+            // Assigning a new sorter makes the list view sort at once.
+            _columnSorter = new TaskColumnComparer(e.Column, order);
+            listView1.ListViewItemSorter = _columnSorter;
+        }
+
+        /// <summary>
+        /// Restore the order the user picked after rows were added or changed. Does nothing
+        /// while no column has been picked. Must be called on the control's thread.
+        /// </summary>
+        private void ResortTasks()
+        {
+            if (_columnSorter != null)
+            {
+                listView1.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows with an empty cell come last in either
+        /// direction, and rows with equal cells are ordered by name.
+        /// </summary>
+        private class TaskColumnComparer : IComparer
+        {
+            private readonly int _column;
+
+            private readonly SortOrder _order;
+
+            public TaskColumnComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public SortOrder Order
+            {
+                get { return _order; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                QueueTaskListViewItem left = (QueueTaskListViewItem)x;
+                QueueTaskListViewItem right = (QueueTaskListViewItem)y;
+                bool leftEmpty = String.IsNullOrEmpty(GetCellText(left));
+                bool rightEmpty = String.IsNullOrEmpty(GetCellText(right));
+
+                if (leftEmpty != rightEmpty)
+                {
+                    return leftEmpty ? 1 : -1;
+                }
+
+                int result = 0;
+                if (!leftEmpty)
+                {
+                    result = CompareCells(left, right);
+                    if (_order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                if (result == 0)
+                {
+                    result = String.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return result;
+            }
+
+            private int CompareCells(QueueTaskListViewItem left, QueueTaskListViewItem right)
+            {
+                // The cells show only the time of day as text, so the tasks' own times are compared.
+                switch (_column)
+                {
+                    case COLUMN_START_TIME_INDEX:
+                        return DateTime.Compare(left.Task.StartTime, right.Task.StartTime);
+                    case COLUMN_END_TIME_INDEX:
+                        return DateTime.Compare(left.Task.EndTime, right.Task.EndTime);
+                    default:
+                        return String.Compare(GetCellText(left), GetCellText(right), StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            private string GetCellText(QueueTaskListViewItem item)
+            {
+                // A row can hold fewer sub-items than the list has columns.
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : String.Empty;
             }
         }
 
